The $second$ token always yields the exact current second, so a name built from it changes every second. Some users want a coarser stamp, for example the second rounded down to a quarter-minute, so that several saves made close together fall under one value and names stay predictable. There is no way to ask for that today short of writing a new token. Please let the second token be given an optional step in seconds that the value is rounded down to, while the existing constructors and the exact-second output stay as they are.

Today `Replace` first hands the string to the base class and then, if it still contains `Token`, reads `DateTime.Now.Second` and formats it through `FormatString`. The value goes straight from the clock into `string.Format`. The only thing a caller can shape is the format string, and a format string can pad or decorate a number but cannot round it, so there is no way to get a coarser second out of this token.

What I want is a step: a whole number of seconds that the current second is rounded down to. With a step of 1 the output is exactly what it is now. With 15 the token can only produce 0, 15, 30 or 45. Rounding down rather than to the nearest keeps the result inside 0 to 59 and never rolls over into the next minute, which would make the second disagree with any minute token that sits next to it in the same name.

The step lives in a private `interval` field that starts at 1, next to the existing `token`, `name` and `description` fields. A public `Interval` property exposes it and checks the value. I also add a constructor that takes a format string and an interval. It chains to the existing one-argument constructor so that `FormatString` is still set in one place. The existing constructors stay untouched, so the program's token manager, which builds the token with `new SecondReplacementToken(DefaultFormat)`, still gets a step of 1 and therefore exactly the output it gets today.

I considered letting the format string carry the step through some custom syntax. That would mean parsing the format string in this class and would make `FormatString` mean different things in different tokens, so a separate number is cleaner. I also considered a step that must divide 60 evenly. That is stricter than needed. Plain flooring with `second - second % interval` works for any step, and buckets simply restart at 0 each minute. With a step of 7, second 59 becomes 56, and a reader of the property documentation can see that.

The setter accepts 1 through 60 and throws `ArgumentOutOfRangeException` otherwise. Zero would make the modulo divide by zero at replacement time, far from where the bad value came in. A negative step would give odd results, since `%` in C# keeps the sign of the dividend. A step of 60 is allowed and always gives 0, which is a legitimate way to say "the second does not matter". Anything above 60 behaves the same as 60, so I reject it rather than let two settings mean one thing. The check sits in the setter, so the new constructor and any later assignment are both covered.

In `Replace` the clock is still read once per call, as the existing comment says, into a local `second`. The local is reduced by `second % interval` and then passed to `string.Format` in place of `DateTime.Now.Second`. The comment above it now mentions the rounding and gives a rounded example. `Processed` and the `Replace(Token, ...)` call stay as they are.

Two examples, at 12:00:47 and 12:00:03, with the format "{0:00}". Under the present lines, and under the new lines with the default step, "$second$" becomes "47". With a step of 15 it becomes "45", and with 60 it becomes "00". At 12:00:03 with a step of 5, the current code gives "03" and the new code gives "00", matching the example in the updated comment.

A test should pin down several things. A default-constructed token and one built with only a format string keep returning the unrounded second. A step of 15 only ever yields multiples of 15. A step of 60 always yields zero. Setting `Interval` to 0, to a negative number or to 61 throws `ArgumentOutOfRangeException`, whether through the property or the new constructor. Because the clock is read inside `Replace`, the assertions should check membership, such as being a multiple of the step and lying between 0 and 59, rather than comparing against a fixed second.

@@ -25,12 +25,27 @@
         private string description = "The Second Replacement Token provides for seconds.";
 
         /// <summary>
+        /// Define the step, in seconds, that the second value is rounded down to.
+        /// </summary>
+        private int interval = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecondReplacementToken"/> class.
         /// </summary>
         /// <param name="formatString">The format string.</param>
         public SecondReplacementToken(string formatString)
         {
             this.FormatString = formatString;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecondReplacementToken"/> class.
+        /// </summary>
+        /// <param name="formatString">The format string.</param>
+        /// <param name="interval">The step, in seconds, that the second is rounded down to.</param>
+        public SecondReplacementToken(string formatString, int interval) : this(formatString)
+        {
+            this.Interval = interval;
         }
 
         /// <summary>
@@ -68,6 +83,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the step, in seconds, that the second is rounded down to.
+        /// A value of 1 keeps the exact second; 15 gives 0, 15, 30 or 45.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 60.</exception>
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value < 1 || value > 60)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be between 1 and 60 seconds.");
+                }
+                interval = value;
+            }
+        }
+
+        /// <summary>
         /// Replaces the specified tokenized string.
         /// </summary>
         /// <param name="tokenizedString">The tokenized string.</param>
@@ -78,9 +111,12 @@
             // Uses the inherited Token, which must correspond to "$second$".
             if (tokenizedString.Contains(Token))
             {
-                // The second value runs 0 to 59. For example, "{0:00}" turns 3 into "03". The
+                // The second value runs 0 to 59 and is rounded down to a multiple of Interval.
+                // For example, "{0:00}" turns 3 into "03", or into "00" with an Interval of 5. The
                 // clock is read for each replacement.
-                string formattedSecond = string.Format(FormatString, DateTime.Now.Second);
+                int second = DateTime.Now.Second;
+                second -= second % interval;
+                string formattedSecond = string.Format(FormatString, second);
                 tokenizedString = tokenizedString.Replace(Token, formattedSecond);
                 Processed = true;
             }
